When loading database items goes wrong, the builder base class says very little. A failed query or a row that cannot be loaded leaves no record of the SQL, its parameters or how far the load got. Asking for an unknown attribute id fails without naming the id. Null definitions, repeated ids and join parameters that lose out to an earlier join pass in silence. We want these cases diagnosable through standard .NET tracing: problems reported by default, successful loads only on request, parameter values never listed. Results and exception types must stay as they are.

The builder base class assembles SQL from pieces that come from many places: attribute definitions, a filter, an ordering attribute and extra parameters from the caller. When the result is wrong, the person investigating needs to see the assembled whole, and today nothing keeps it. The command text is set, the reader runs, and if either the database or the row loading throws, the exception leaves the method without the query attached to it.

The load loop is the most important spot. The reader is opened and walked with no record of progress, so an exception from ExecuteReader and one from LoadFromReader on the second row look alike to anyone who does not study the stack trace. I count rows as they are read, and on any exception I write one error event with the item type, the row count, the SQL and the parameters, then rethrow with a bare throw. The same exception object reaches the caller, and its stack trace still leads to where it began.

Take a query that returns three rows, where loading the second one throws. At present the caller gets the exception and the list holds one item. With the new code the caller gets the same exception and the list still holds one item, but the trace also says that the load failed after 2 rows were read. If ExecuteReader itself throws, the count is 0. The count includes the row being loaded, so a failure while fetching the next row carries the number of the last row that did arrive. That slight ambiguity is acceptable, because the stack trace settles it.

I considered wrapping the failure in a new exception that carries the SQL. That would change the type callers see, and code that catches a database exception would stop working. It would also put query text into messages that may end up on a screen. A trace event next to an unchanged exception gives the same information without either effect.

Parameter values need care, since they can hold personal data. The events therefore give each parameter's name and the CLR type of its value, or null when there is none. That is enough to spot a missing parameter, a null, or a string where a number belongs. For the same reason I write the type of the exception and leave out its message, because a database error can quote the offending value. The message is not lost, as it travels with the exception. The SQL text goes out as it is; the filter hands its values over separately as parameters, so the text probably holds only placeholders for them.

GetAttributeDefinition is the second weak point. It uses First with a predicate, which throws an InvalidOperationException with a generic text when nothing matches. If a caller asks for "startdate" on a builder that only defines "id" and "start_date", the present exception mentions neither the wanted id nor the builder. The new one names the builder type, quotes startdate and lists id, start_date as the known ids, so a typing error is obvious at once.

I keep InvalidOperationException there on purpose. I know that the generic item builder looks up both its filter attributes and its ordering attribute by id through this method, so any handler around those calls must go on matching. Only the text changes. FirstOrDefault followed by a null test is equivalent to First here, because null entries are filtered out when the definitions are built, and with repeated ids the first match still wins.

The definitions list hides two mistakes of its own. Null entries from BuildAttributes are filtered out, and the existing comment already doubts that they should be created at all. Repeated ids are accepted, and the later ones can never be reached by id. Neither deserves an exception, since existing builders may rely on the tolerance, so each becomes a warning. A subclass that returns five entries, one of them null, still ends up with four definitions, and the trace now reports 1 of 5.

That check runs just after the loaded flag is set, so it happens once for each builder instance and adds nothing to later reads of the property. If builders are created often, the same warning repeats once per instance, which I accept because it points to a real slip in the subclass. A null list from BuildAttributes still fails inside Where as it does now, since the count is only read afterwards.

The join parameters are the least obvious case. Once a FromPart has been joined, a later definition with the same FromPart contributes nothing beyond its select part, and its own join parameters are left out. That is right when both agree. Suppose, however, that one attribute joins with a parameter @lang of 1 and another uses the same FromPart with @lang of 2. The command carries 1, and the second attribute quietly shows data for the wrong language. The command stays exactly the same under the new code, but a warning names the attribute, the parameter and the FromPart.

I compare with object.Equals against the parameter already on the command. Two separate arrays with equal contents would count as different and cause a needless warning. I prefer that to a deep comparison, because a stray warning is harmless and join parameters are probably simple keys in nearly every case. When the values agree nothing is written, so ordinary sharing of a relation stays quiet.

For the channel I choose TraceSource from the standard library. It needs no new dependency, has levels, and its listeners can be chosen by whoever runs the program. The default level is Warning, so problems reach the default trace listener without any set-up, while the event for a successful load is Verbose and stays off. That event carries the row count, the elapsed milliseconds and the query. The time covers reading the rows and running the loaded hook as well as the database work, so it measures the whole load. How the level is raised depends on the target framework, which still has to be checked; on .NET Framework the application configuration can do it by source name.

The cost in normal use is small. Each load starts a Stopwatch and increments an integer per row, and the parameter description is only built when an event is really going to be written. The SQL is passed as a format argument and never as part of the format string, so braces in a query cannot upset the formatting. Every kind of event has its own number, which lets a listener filter on it.

Tests should pin the behaviour callers depend on first: an unknown id throws InvalidOperationException with the id in its message, and a failing load rethrows the very same exception instance. With a listener attached, they should then check that a failure on the second row reports 2, that a parameter's name appears while its value does not, that a null definition and a repeated id each give one warning, and that shared joins warn only when their parameters disagree. A successful load at the default level should write nothing.

@@ -5,10 +5,12 @@
  * chosen definitions plus any the filter uses, and adds one LEFT JOIN per distinct external
  * FromPart with its parameters. It appends the filter to the WHERE text and orders by one
  * attribute. Each row then goes into a fresh item, followed by the loaded hook.
+ * Suspect definitions, ignored join parameters and loads are reported through a TraceSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Npgsql;
 
@@ -21,6 +23,18 @@
 	{
         private List<DbAttributeDefinition> attributeDefinitions;
 	    private bool isAttributeDefinitionsLoaded;
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int NullDefinitionsEvent = 1;
+        private const int DuplicateIdEvent = 2;
+        private const int IgnoredJoinParameterEvent = 3;
+        private const int LoadFailedEvent = 4;
+        private const int LoadCompletedEvent = 5;
+
+        // Problems are reported by default; completed loads need the Verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DbItemBuilderBase).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Called at most once per builder, through AttributeDefinitions.
         /// </summary>
@@ -40,8 +54,10 @@
                 if (!isAttributeDefinitionsLoaded)
                 {
                     //probably rather shouldn't create null attribute
-                    attributeDefinitions = BuildAttributes().Where(a => a != null).ToList();
+                    List<DbAttributeDefinition> builtDefinitions = BuildAttributes();
+                    attributeDefinitions = builtDefinitions.Where(a => a != null).ToList();
                     isAttributeDefinitionsLoaded = true;
+                    TraceDefinitionProblems(builtDefinitions.Count);
                 }
                 return attributeDefinitions;
             }
@@ -50,7 +66,14 @@
 	    public DbAttributeDefinition GetAttributeDefinition(string name_id)
 		{
 			// Throws if no definition has this id; with duplicate ids the first one wins.
-			return AttributeDefinitions.First(attribDef => attribDef.StringId == name_id);
+			DbAttributeDefinition definition = AttributeDefinitions.FirstOrDefault(attribDef => attribDef.StringId == name_id);
+			if (definition == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no attribute definition with id '{1}'. Known ids: {2}",
+					GetType().FullName, name_id, string.Join(", ", AttributeDefinitions.Select(a => a.StringId))));
+			}
+			return definition;
 		}
 
 		public List<DbAttributeDefinition> GetAllAttributeDefinitions()
@@ -155,6 +178,11 @@
                     }
                     joinedFroms.Add(definitionFrom.FromPart);
                 }
+                else if (attribute is IDbExternalFromAttributeDefinition joinedFrom)
+                {
+                    // This FromPart is already joined, so these join parameters are not added.
+                    TraceIgnoredJoinParameters(dbCommand, attribute, joinedFrom);
+                }
             }
 
             if (filter != null)
@@ -187,20 +215,34 @@
                 dbCommand.Parameters.AddRange(extraParams);
             }
 
-            using (NpgsqlDataReader r = dbCommand.ExecuteReader())
-            {
-                while (r.Read())
-                {
-                    TDbItem item = new TDbItem {Project = Project};
-
-					// Loads from the extended list, filter attributes included, so every selected
-					// alias is read.
-					item.LoadFromReader(r, attribs); //load from the attribs we selected
-                    
-                    AfterDbItemLoaded(item);
-                    listToPopulate.Add(item);
-                }
-            }
+            Stopwatch loadTime = Stopwatch.StartNew();
+            // Includes the row being loaded, so 0 means the load failed before the first row.
+            int rowsRead = 0;
+            try
+            {
+                using (NpgsqlDataReader r = dbCommand.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        rowsRead++;
+                        TDbItem item = new TDbItem {Project = Project};
+
+                        // Loads from the extended list, filter attributes included, so every
+                        // selected alias is read.
+                        item.LoadFromReader(r, attribs); //load from the attribs we selected
+
+                        AfterDbItemLoaded(item);
+                        listToPopulate.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailed(typeof(TDbItem), dbCommand, rowsRead, ex);
+                throw;
+            }
+
+            TraceLoadCompleted(typeof(TDbItem), dbCommand, rowsRead, loadTime.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -213,5 +255,76 @@
         {
         }
 
+        // Null entries are dropped and repeated ids are shadowed by the first one; neither is an
+        // error, but both are probably mistakes in BuildAttributes.
+        private void TraceDefinitionProblems(int builtCount)
+        {
+            int droppedCount = builtCount - attributeDefinitions.Count;
+            if (droppedCount > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, NullDefinitionsEvent,
+                    "{0}: {1} of {2} attribute definitions are null and were dropped.",
+                    GetType().FullName, droppedCount, builtCount);
+            }
+
+            foreach (var sameId in attributeDefinitions.GroupBy(a => a.StringId).Where(g => g.Count() > 1))
+            {
+                Log.TraceEvent(TraceEventType.Warning, DuplicateIdEvent,
+                    "{0}: {1} attribute definitions share the id '{2}'; lookups return the first.",
+                    GetType().FullName, sameId.Count(), sameId.Key);
+            }
+        }
+
+        // Warns only if the command does not already carry the same parameter with an equal value.
+        private void TraceIgnoredJoinParameters(NpgsqlCommand dbCommand, DbAttributeDefinition attribute,
+                                                IDbExternalFromAttributeDefinition definitionFrom)
+        {
+            if (definitionFrom.JoinParameters == null || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var joinPair in definitionFrom.JoinParameters)
+            {
+                if (!dbCommand.Parameters.Contains(joinPair.Key)
+                    || !object.Equals(dbCommand.Parameters[joinPair.Key].Value, joinPair.Value))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, IgnoredJoinParameterEvent,
+                        "{0}: join parameter {1} of attribute '{2}' is ignored, an earlier attribute already joined: {3}",
+                        GetType().FullName, joinPair.Key, attribute.StringId, definitionFrom.FromPart);
+                }
+            }
+        }
+
+        // The exception's message is left out because it may quote values; the caller still gets it.
+        private void TraceLoadFailed(Type itemType, NpgsqlCommand dbCommand, int rowsRead, Exception error)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                Log.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                    "{0}: loading {1} failed with {2} after {3} rows were read. Query: {4} Parameters: {5}",
+                    GetType().FullName, itemType.Name, error.GetType().Name, rowsRead,
+                    dbCommand.CommandText, DescribeParameters(dbCommand));
+            }
+        }
+
+        private void TraceLoadCompleted(Type itemType, NpgsqlCommand dbCommand, int rowsRead, long elapsedMilliseconds)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, LoadCompletedEvent,
+                    "{0}: loaded {1} rows of {2} in {3} ms. Query: {4} Parameters: {5}",
+                    GetType().FullName, rowsRead, itemType.Name, elapsedMilliseconds,
+                    dbCommand.CommandText, DescribeParameters(dbCommand));
+            }
+        }
+
+        // Names and value types only; the values themselves may be personal data.
+        private static string DescribeParameters(NpgsqlCommand dbCommand)
+        {
+            return string.Join(", ", dbCommand.Parameters.Cast<NpgsqlParameter>().Select(
+                p => p.ParameterName + " (" + (p.Value == null ? "null" : p.Value.GetType().Name) + ")"));
+        }
+
 	}
 }
